The data ID table describes only the ordinary IDs. The split-image IDs 6002 to 6007 sit in a fixed list that ignores the specification number, and nothing in the table says that they are parts of 6001. Asking for the minimum length of such a part gives the same -1 as an unknown ID, and only by way of a caught exception. Split-image IDs should belong to the specification's table like the rest, and callers should be able to learn what kind an ID is and which ID a part is combined into. Existing lists and lengths must not change.

The table knows two groups of IDs but treats only one of them as data. The eight ordinary IDs are rows in DataTable, chosen through DataTableIndex, and each carries a minimum length. The six split-image IDs exist as constants, and GetAllSplitImageDataID writes them out by hand into a new list. That method never looks at DataTableIndex, so the specification number passed to the constructor has no influence on it.

Today that does no visible harm, because NO_01 and NO_02 both map to row set 0. The trouble comes with a specification whose image is split differently. The ordinary IDs would need only another row set and another index entry, while the split-image IDs would need a condition inside a method that has no place for one. I want both groups to vary in the same way.

The second gap is the relation between the parts and the whole. The extractor stores the combined split-image string under ID_6001, so that is where the parts end up, but the table says nothing about it. Anyone holding the ID 6004 can find it in the list of split-image IDs, but cannot learn from this class that it is a piece of 6001.

GetDataMinLength makes that worse. It calls First on the row set and wraps the call in a catch for System.Exception. For 6003 there is no matching row, First throws InvalidOperationException, and the method returns -1. For a made-up ID such as 9999 exactly the same happens. A known part and a meaningless string are indistinguishable, and an ordinary lookup miss is handled as a failure.

I put the six parts into the same row set as the ordinary IDs, after 6001, each with the ID it is combined into. The alternative the code suggests is a second list of row arrays beside DataTable, indexed the same way. I decide against it because the two lists would have to stay aligned by position, and any question about a single ID would have to search both. With one row set, one lookup answers everything.

A row then has two shapes. An ordinary row has a minimum length and no combined ID, while a split-image row has a combined ID and no length. I give Row a second constructor for the second shape and derive the kind from whether CombinedDataID is set. Storing the kind separately would allow a row that claims to be a part but names no target, and deriving it rules that out. The two constructors differ in the type of their second argument, an int or a string, so the existing eight rows keep their form.

I do not invent minimum lengths for the parts. Nothing here says how large a single part has to be, and the 16000 stored for 6001 gives no safe basis for dividing it by six. So GetDataMinLength goes on returning -1 for a part, and the documentation of its failure value now names that case. A caller who needs to know why it got -1 can ask for the kind of the ID.

Sharing the row set creates one real risk: GetAllDataID currently selects every row. If it kept doing so, it would suddenly return fourteen IDs, and a caller that treats the result as the list of IDs to expect would start to look for 6002 to 6007 as ordinary data. Both list methods therefore filter by kind through one helper. Since Where and Select keep the order of the array, the first still yields 5101, 0501, 0502, 0507, 0511, 5225, 5226, 6001, and the other 6002 through 6007. Each call still builds a new list, so a caller may modify what it receives.

The length lookup needs the same care. A split-image row leaves DataMinLength at 0, and without a check on the kind, GetDataMinLength would return 0 for 6002 instead of -1. I test for a missing row and for a row that is not ordinary data before doubling anything. The image code uses the length of 6001 both to compare and to pad or cut its string, so that value has to come through untouched.

Take 0501 as an example. At present First finds the row holding 7 and the method returns 14. With the shared lookup the row is found in the same way, its CombinedDataID is null, so it counts as ordinary data, and the result is again 14. For 6001 the stored 16000 gives 32000 on both paths.

Now take 6003. At present an exception is thrown and caught, and the answer is -1. Afterwards the row is found, its kind is SplitImage, and the answer is -1 without any exception. In addition GetDataIDType returns SplitImage for it and GetCombinedDataID returns 6001. For 501 without the leading zero, the exact comparison still finds nothing: the length is -1, the kind is Unknown and the combined ID is null.

Null deserves a word because the broad catch might look like protection for it. It is not needed: comparing a row's string with null is simply false, so FirstOrDefault returns null and the lookup reports no row. The index comes from DataTableIndexList, whose two entries both point at the one existing row set, so I see no other exception in this method that the catch usefully absorbs. Dropping it means a future index entry without a matching row set shows up as an error rather than as a quiet -1, which I prefer.

For an ordinary ID, GetCombinedDataID returns null rather than the ID itself. Returning 6001 for 6001 would be convenient in places, but it would blur the statement that the argument is a part of something else. Null for both ordinary and unknown IDs keeps the method's meaning narrow, and GetDataIDType separates those two when that matters. The comments that describe the fixed list, and the two summaries that speak of read-only struct arrays although a plain list is returned, have to be corrected along with the behaviour.

A test should construct the table with both NO_01 and NO_02 and pin the two lists with their exact contents and order, since the filter is the likeliest thing to break. It should check the lengths 14 for 0501, 2 for 5225 and 32000 for 6001, and -1 for 6002, 501 and null. For the new questions it should confirm that all six parts report SplitImage and lead to 6001, that 6001 itself reports Data with a null combined ID, and that an unregistered ID reports Unknown.

@@ -1,10 +1,11 @@
 /*
- * Holds the data IDs the extractor reads, each with a minimum length, plus a separate fixed list
- * of six split-image IDs, 6002 to 6007. The constructor turns the spec number into a row-set index
- * through DataTableIndexList; NO_01 and NO_02 both select set 0, and any other number throws
- * KeyNotFoundException. GetAllDataID returns the eight IDs in table order as a new list.
- * GetAllSplitImageDataID builds its list from constants and ignores DataTableIndex.
- * GetDataMinLength finds an ID's row and doubles its stored length. Every ID except 6001 is also
+ * Holds the data IDs the extractor reads as one row set: eight ordinary IDs, each with a minimum
+ * length, then six split-image IDs, 6002 to 6007, each with the ID its part is combined into. The
+ * constructor turns the spec number into a row-set index through DataTableIndexList; NO_01 and
+ * NO_02 both select set 0, and any other number throws KeyNotFoundException. GetAllDataID and
+ * GetAllSplitImageDataID each return their own kind of ID in table order as a new list.
+ * GetDataIDType and GetCombinedDataID answer for a single ID. GetDataMinLength doubles the stored
+ * length of an ordinary ID and returns -1 for anything else. Every ordinary ID except 6001 is also
  * referenced by RENVARELDataTableHeaderData's rows.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// データテーブル
+        /// （通常のデータIDは最小電文長、画像分割用データIDは結合先データIDを持つ）
         /// </summary>
         private static readonly List<Row[]> DataTable = new List<Row[]>()
         {
@@ -32,6 +34,12 @@
                 , new Row(DataID.ID_5225, 1)
                 , new Row(DataID.ID_5226, 1)
                 , new Row(DataID.ID_6001, 16000)
+                , new Row(SplitImageDataID.ID_6002, DataID.ID_6001)
+                , new Row(SplitImageDataID.ID_6003, DataID.ID_6001)
+                , new Row(SplitImageDataID.ID_6004, DataID.ID_6001)
+                , new Row(SplitImageDataID.ID_6005, DataID.ID_6001)
+                , new Row(SplitImageDataID.ID_6006, DataID.ID_6001)
+                , new Row(SplitImageDataID.ID_6007, DataID.ID_6001)
             }
         };
 
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// 画像分割用データIDクラス
+        /// （IDを追加する場合は、DataTableにも結合先データIDとともに行を追加すること）
         /// </summary>
         public class SplitImageDataID
         {
@@ -118,7 +127,28 @@
         }
 
         /// <summary>
-        /// データIDデータテーブル
+        /// データIDの種類
+        /// </summary>
+        public enum DataIDType
+        {
+            /// <summary>
+            /// データテーブルに存在しないID
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 最小電文長を持つ通常のデータID
+            /// </summary>
+            Data,
+
+            /// <summary>
+            /// 結合して1つのデータになる画像分割用データID
+            /// </summary>
+            SplitImage
+        }
+
+        /// <summary>
+        /// 仕様書Noに対応するDataTableの行セットのインデックス（通常・画像分割用で共通）
         /// </summary>
         private static readonly Dictionary<string, int> DataTableIndexList = new Dictionary<string, int>()
         {
@@ -135,27 +165,31 @@
         }
 
         /// <summary>
-        /// データテーブルの全データIDを取得し、変更不可能な新しい読み取り専用構造体の配列を作成し、
-        /// 配列の開始インデックスから末尾までの要素全体を読み取り専用構造体にコピーします。
+        /// データテーブルの通常のデータIDを、テーブルの並び順で新しいリストとして返します。
+        /// 画像分割用データIDは含みません。
         /// </summary>
         /// <returns>データテーブルの全データID</returns>
-        public System.Collections.Generic.List<string> GetAllDataID() => DataTable[this.DataTableIndex].Select(n => n.DataID).ToList();
-
-        /// <summary>
-        /// データテーブルの画像分割用データIDを取得し、変更不可能な新しい読み取り専用構造体の配列を作成し、
-        /// 配列の開始インデックスから末尾までの要素全体を読み取り専用構造体にコピーします。
+        public System.Collections.Generic.List<string> GetAllDataID() => this.SelectDataID(DataIDType.Data);
+
+        /// <summary>
+        /// データテーブルの画像分割用データIDを、テーブルの並び順で新しいリストとして返します。
         /// </summary>
         /// <returns>データテーブルの画像分割用データID</returns>
-        public System.Collections.Generic.List<string> GetAllSplitImageDataID() =>
-            new List<string>()
-            {
-                SplitImageDataID.ID_6002
-                , SplitImageDataID.ID_6003
-                , SplitImageDataID.ID_6004
-                , SplitImageDataID.ID_6005
-                , SplitImageDataID.ID_6006
-                , SplitImageDataID.ID_6007
-            };
+        public System.Collections.Generic.List<string> GetAllSplitImageDataID() => this.SelectDataID(DataIDType.SplitImage);
+
+        /// <summary>
+        /// データIDの種類を返します。
+        /// </summary>
+        /// <param name="dataID">データID</param>
+        /// <returns>データIDの種類（データテーブルに存在しない場合はUnknown）</returns>
+        public DataIDType GetDataIDType(string dataID) => this.FindRow(dataID)?.Type ?? DataIDType.Unknown;
+
+        /// <summary>
+        /// 画像分割用データIDの結合先データIDを返します。
+        /// </summary>
+        /// <param name="dataID">画像分割用データID</param>
+        /// <returns>結合先データID（画像分割用データIDでない場合はnull）</returns>
+        public string GetCombinedDataID(string dataID) => this.FindRow(dataID)?.CombinedDataID;
 
         /// <summary>
         /// 取得したデータIDから最小電文長（byte単位）を返します。
@@ -163,27 +197,38 @@
         /// <param name="dataID">データID</param>
         /// <returns>
         /// 成功時：YMODデータファイルの最小電文長（byte単位）
-        /// 失敗時：-1
+        /// 失敗時：-1（画像分割用データID、またはデータテーブルに存在しないID）
         /// </returns>
         public int GetDataMinLength(string dataID)
         {
-            // First walks the selected row set and takes the first Row whose DataID equals the
-            // argument under ordinal string equality, so the match is exact: "501" will not find
-            // "0501". The stored value is then doubled: ID_0501 holds 7 and yields 14, ID_5225
-            // holds 1 and yields 2, and ID_6001 holds 16000 and yields 32000.
-            try
-            {
-                // byte単位に戻して返却する
-                return DataTable[this.DataTableIndex].First(n => n.DataID == dataID).DataMinLength * 2;
-            }
-            catch (System.Exception)
-            {
-                // Any exception ends here, most often the InvalidOperationException that First
-                // throws when no row matches. That covers unknown and null IDs, and also the
-                // split-image IDs 6002 to 6007, which are not rows of DataTable. Every stored
-                // length is positive, so -1 cannot be mistaken for a real length.
+            // Only ordinary IDs carry a minimum length. Every stored length is positive, so -1
+            // cannot be mistaken for a real one.
+            var row = this.FindRow(dataID);
+            if (row == null || row.Type != DataIDType.Data)
+            {
                 return -1;
             }
+
+            // byte単位に戻して返却する
+            return row.DataMinLength * 2;
+        }
+
+        /// <summary>
+        /// 指定した種類のデータIDを、テーブルの並び順で新しいリストとして返します。
+        /// </summary>
+        /// <param name="type">データIDの種類</param>
+        /// <returns>データIDのリスト</returns>
+        private List<string> SelectDataID(DataIDType type) =>
+            DataTable[this.DataTableIndex].Where(n => n.Type == type).Select(n => n.DataID).ToList();
+
+        /// <summary>
+        /// データIDが完全に一致する行を返します。
+        /// </summary>
+        /// <param name="dataID">データID</param>
+        /// <returns>一致した行（存在しない場合はnull）</returns>
+        private Row FindRow(string dataID)
+        {
+            return DataTable[this.DataTableIndex].FirstOrDefault(n => n.DataID == dataID);
         }
 
         /// <summary>
@@ -198,7 +243,7 @@
             /// <param name="dataMinLength">YMODデータファイルの最小電文長</param>
             public Row(string dataID, int dataMinLength)
             {
-                // Both values are assigned only here and have private setters, so rows stay fixed
+                // Values are assigned only in constructors and have private setters, so rows stay fixed
                 // once the static list is built. DataMinLength keeps the undoubled figure, and
                 // only GetDataMinLength applies the factor of 2.
                 this.DataID = dataID;
@@ -206,6 +251,18 @@
             }
 
             /// <summary>
+            /// コンストラクタ（画像分割用データID）
+            /// </summary>
+            /// <param name="dataID">画像分割用データID</param>
+            /// <param name="combinedDataID">結合先データID</param>
+            public Row(string dataID, string combinedDataID)
+            {
+                // A part has no known minimum length, so DataMinLength stays 0 and is never reported.
+                this.DataID = dataID;
+                this.CombinedDataID = combinedDataID;
+            }
+
+            /// <summary>
             /// データID
             /// </summary>
             public string DataID { get; private set; }
@@ -214,6 +271,16 @@
             /// YMODデータファイルの最小電文長
             /// </summary>
             public int DataMinLength { get; private set; }
+
+            /// <summary>
+            /// 結合先データID（通常のデータIDの場合はnull）
+            /// </summary>
+            public string CombinedDataID { get; private set; }
+
+            /// <summary>
+            /// データIDの種類
+            /// </summary>
+            public DataIDType Type => this.CombinedDataID == null ? DataIDType.Data : DataIDType.SplitImage;
         }
     }
 }
